The spinning control keeps its rotation storyboard running for as long as IsRotate is true, whether or not the control is on screen. A spinner declared with IsRotate="true" starts turning while the XAML is still being parsed. It keeps ticking when it sits in a hidden tab, a closed page or a removed list item. Because the animation repeats forever, it can also keep a discarded control alive. The spin should run only while IsRotate is true and the control is loaded. It should stop when the control leaves the visual tree and resume when the control comes back.

Today the control builds a RotateTransform and a storyboard in its constructor. The storyboard turns the angle from 0 to 360 every 1.2 seconds with RepeatBehavior.Forever. The only thing that starts or stops it is the IsRotate change callback. That callback calls IsRotateChanged, which calls Start when IsRotate is true and _isRotating is false, and calls Stop in every other case. Nothing in the control reacts to the element entering or leaving the visual tree.

That is the weakness. IsRotate is a dependency property that is usually set in markup, as the usage example on the class shows. When the parser assigns IsRotate="true", the callback runs immediately and Storyboard.Begin starts a clock, long before the control is ever loaded. If the control lives in a tab that is not selected, or on a page that is navigated away from, the clock keeps ticking and keeps invalidating rendering. If the control is removed from the tree without IsRotate being reset, a forever-repeating clock is still registered with the animation timing system. That probably roots the target element and keeps the control and its image alive. A busy indicator that nobody sees should cost nothing.

Loaded and Unloaded on FrameworkElement are the natural signals, since they are what WPF raises as the control joins and leaves a live tree. I could instead react to IsVisible or IsVisibleChanged. But visibility toggles far more often, and it does not by itself cover the case where the control is discarded while still marked as rotating. Loaded and Unloaded cover both the "not shown yet" and the "gone" cases, and they are what a maintainer reaching for lifecycle handling in a WPF control would expect.

The rule the storyboard should follow is that it runs exactly when IsRotate is true and the control is loaded. Three events can change either half of that condition: an IsRotate change, Loaded and Unloaded. Rather than spread start and stop logic across three handlers, I want one helper, UpdateRotation, that takes the loaded state and compares the wanted state with _isRotating. It calls Start only when rotation is wanted and not running, and Stop only when rotation is not wanted and is running. Start and Stop themselves stay as they are, so _isRotating keeps meaning "the storyboard is currently running".

The present else branch in IsRotateChanged has a latent flaw that this shape also removes. If IsRotateChanged ever ran with IsRotate true while _isRotating was already true, the else branch would call Stop and halt a spin that should continue. That contradicts the doc comment on _isRotating, which says the flag exists so a running storyboard is not begun again. With the change callback as the only entry point, the case cannot arise, because WPF only raises the callback on a real change. Once Loaded can fire more than once, for example when the control is reparented or a tab is revisited, a "start it if wanted" request can arrive while the spin is already running. The helper then has to treat a request that matches the current state as a no-op, and the symmetric else-if does exactly that.

For the IsRotate callback the loaded state comes from the control's own IsLoaded property. For the two event handlers I pass the state explicitly: true from OnLoaded and false from OnUnloaded. Passing it explicitly avoids depending on exactly when during Unloaded the framework clears IsLoaded. The handler's own meaning is unambiguous, so the helper does not need to read the flag there. IsLoaded is already true by the time Loaded is raised, so reading it in the callback path is consistent with the handlers.

Take a concrete case: a control declared with IsRotate="true" inside a tab that is not selected at startup. Under the present lines, the parser sets IsRotate to true and the callback sees IsRotate true and _isRotating false. Start runs, and the angle begins cycling 0 to 360 every 1.2 seconds while the tab has never been shown. Under the new lines, the callback calls UpdateRotation with IsLoaded false. shouldRotate is false and _isRotating is false, so nothing happens. When the tab is first selected and Loaded fires, UpdateRotation(true) finds shouldRotate true and _isRotating false, and Start runs.

A second case: a spinning control whose tab is deselected while IsRotate stays true. Today nothing notices, and the storyboard keeps running indefinitely. With the change, Unloaded gives UpdateRotation(false), so shouldRotate is false and _isRotating is true, and Stop runs. Stop removes the animation, so the angle falls back to the transform's base value of 0. When the tab is selected again, Loaded restarts the spin from 0. Restarting from 0 rather than resuming mid-turn is acceptable for a busy indicator and keeps the storyboard handling as simple as it is now.

Setting IsRotate to false behaves as before while the control is loaded. shouldRotate becomes false, _isRotating is true, and Stop runs. Setting IsRotate to false while the control is unloaded now does nothing, because nothing is running. Previously it would call Stop on a storyboard that had been running since IsRotate became true. Setting IsRotate to true while unloaded is remembered through the property value itself and picked up by the next Loaded, so no extra pending flag is needed.

The subscriptions go in the constructor next to the storyboard setup. The constructor already owns the transform and the animation, and every instance needs the handlers. The handlers are instance methods on the control itself, so subscribing to its own events creates no lifetime problem and needs no matching unsubscribe. RoutedEventArgs lives in System.Windows, which the file already imports, so no new using directive is needed.

Several comments become false and need mending. The header comment says that changing IsRotate runs the callback which starts or stops the storyboard, and that _isRotating records which state was set last. Both statements now need to mention the loaded condition and describe _isRotating as "running or not". The doc on _isRotating names IsRotateChanged as its reader, which will now be UpdateRotation. The summary on IsRotateChanged describes the old "any other case stops it" behaviour and has to be rewritten. Callers see only the public IsRotate and ImageSource properties, and those keep their names, types and defaults.

A test should pin down the following. Setting IsRotate to true on a control that is not loaded leaves the storyboard idle, and raising Loaded afterwards starts it. Raising Unloaded on a spinning control stops it and resets the angle to 0. Raising Loaded twice in a row, or setting IsRotate to true while already spinning after a reload, never stops the spin. Setting IsRotate to false at any point leaves the storyboard stopped across later Loaded events.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that spins itself while its IsRotate property is true. The constructor gives it a
  * centered RotateTransform and a storyboard that turns the transform's angle from 0 to 360 degrees
- * every 1.2 seconds, repeating forever. Changing IsRotate runs the static callback, which starts
- * or stops that storyboard through the instance. _isRotating records which of those two states was
- * set last. ImageSource is a plain dependency property whose change callback does nothing.
+ * every 1.2 seconds, repeating forever. The storyboard runs only while IsRotate is true and the
+ * control is loaded: changing IsRotate (through the static callback), Loaded and Unloaded all
+ * settle that state through the instance, so a spinner that leaves the visual tree stops ticking
+ * and resumes when it comes back. _isRotating records whether the storyboard is running.
+ * ImageSource is a plain dependency property whose change callback does nothing.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,9 @@
     {
         private System.Windows.Media.Animation.Storyboard _storyboard;
         /// <summary>
-        /// True between a Start call and the following Stop; IsRotateChanged reads it so that a
-        /// storyboard already running is not begun again.
+        /// True between a Start call and the following Stop; UpdateRotation reads it so that a
+        /// storyboard already running is not begun again and one already stopped is not stopped
+        /// again.
         /// </summary>
         private bool _isRotating;
 
@@ -66,6 +69,11 @@
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation,
                 new PropertyPath("(0).(1)", RenderTransformProperty, RotateTransform.AngleProperty));
             _storyboard.Children.Add(doubleAnimation);
+
+            // A forever-repeating clock keeps ticking, and keeps this control alive, even after the
+            // control leaves the visual tree, so the spin follows Loaded and Unloaded as well.
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         private void Start()
@@ -81,14 +89,36 @@
         }
 
         /// <summary>
-        /// Runs after each IsRotate change. A true value with no rotation running starts the
-        /// storyboard; any other case stops it, so switching to false halts the spin.
+        /// Runs after each IsRotate change. The spin follows the new value, but only starts once the
+        /// control is loaded; switching to false halts it.
         /// </summary>
         private void IsRotateChanged()
         {
-            if (this.IsRotate && !_isRotating)
+            UpdateRotation(this.IsLoaded);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateRotation(true);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop the clock so a spinner in a hidden page or a removed item no longer redraws and
+            // is not held alive by the animation; Loaded starts it again if IsRotate is still true.
+            UpdateRotation(false);
+        }
+
+        /// <summary>
+        /// Runs the storyboard when IsRotate is true and the control is in the visual tree, and
+        /// stops it otherwise. A request that matches the current state does nothing.
+        /// </summary>
+        private void UpdateRotation(bool isLoaded)
+        {
+            bool shouldRotate = this.IsRotate && isLoaded;
+            if (shouldRotate && !_isRotating)
                 Start();
-            else
+            else if (!shouldRotate && _isRotating)
                 Stop();
         }
 
